CheckPage reads the item's numeric values at fixed positions, the highest being 77, without considering how many values there are. An item that starts out right but has a shorter list throws an index error, so the page is never reported, although such an item is simply a wrong answer. It should count as no match and be reported like any other mismatch. The same entry is also looked up afresh for every test; one lookup per check should do, so all tests judge the same thing. Results for items with enough values must stay the same.

The check pulls a double array out of the item's single entry and compares six positions with fixed numbers: 650, 700 and 0 at positions 0 to 2, then 150, 700 and 1000 at positions 75 to 77. Nothing looks at the array's length first. The code therefore assumes that any item with the right text and the right opening values also has at least 78 numbers, and nothing in these lines enforces that.

Take an array of ten values that starts 650.1, 700, 0. At present the first two tests pass, first becomes "650", and then reading values[75] throws IndexOutOfRangeException. CheckPage leaves before it gets to ResultReporter.Report, so the page gets neither a count nor a return value. An array holding only 650 and 700 fails the same way, one step earlier, at values[2]. An array holding just 10 does not throw, because the first comparison is false and the && stops there. So whether a short list crashes depends on how much of it happens to be right, which is a poor rule for a checker.

The second awkwardness is how the entry is reached. The full chain from item through 279774 and 228717 is spelled out six times: twice for the text, once for the values and three times in the final tests. A passing run walks it between three and five times, depending on which text matches and which final test applies. Those lookups probably go through late binding, so they are not free, and nothing guarantees that they all return the same object. Fetching the collection and its entry once into locals means the text, the values and the final tests all speak about one thing, and the conditions become readable.

For the numbers I want one small helper that takes the array, a starting index and the expected run. It returns false when the run would go past the end, and otherwise compares element by element. I considered a single test for at least 78 values ahead of everything. It is shorter, but it would leave first empty for the ten-value array, whereas an item that gets the opening right and fails later has first filled in today. Checking the length per run keeps that distinction: a short item behaves exactly like a long one whose later numbers are wrong.

With the helper, the ten-value array passes the runs at 0 and 2, first becomes "650", the run at 75 needs 78 values and gets false, and count stays 0. The two-value array passes the run at 0, fails the run at 2 because three values are needed, and first stays empty. Both then carry on to the report instead of throwing. An array of full length with 650.1, 700, 0 and 150, 700, 1000 in their places passes all three runs, as it does now, and one that begins with 650.3 still fails at once.

The comparison itself needs care. The present tests are of the form Math.Abs(difference) < 0.2, which is false when the value is NaN. If the helper looked for a mismatch with >= 0.2, a NaN would slip through as a match, since that comparison is false too. So the helper negates the original test rather than reversing the operator, and a comment there says why. The bound stays strict and the tolerance stays 0.2, now written in one place instead of six.

I keep the run at 0 and the run at 2 as two nested tests rather than folding them into one. Folding would be slightly neater, but it would shift the whole inner block for no change in result. The text is now read once and compared with both accepted strings, still as a dynamic value so the comparison binds as before. The final tests keep their conditions, including the ToInt call, which still receives the entry itself and compares with 26.

A null array is a different case, and I leave it alone: it throws today and will still throw, now from the length check. The header comment describes what is counted and reported, so it should also say what happens to an item with too few values. The note about the 0.2 tolerance stays true as it stands.

Tests should pin down arrays of 2, 10 and 77 values with correct openings, each giving a count of 0 and a report, and an array of exactly 78 correct values as the smallest that can match. A NaN at position 0 and at position 76 should both be mismatches. It is also worth checking both final tests with a full match, since those now use the shared entry.

@@ -3,6 +3,7 @@
  * expectations, and counts at most one match. It then passes the page, the count and a string
  * built from the count and the first value to ResultReporter.Report. The method returns 1 when
  * Report returns true and 0 otherwise, including when there is no input and nothing is reported.
+ * An item with fewer values than the checks need is no match, and is reported like any other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,35 +28,38 @@
 				// reading ItemValue sees the same object.
 				keys.ItemValue = GetMember(input, 279143);
 				object item = StateHolder.Keys.ItemValue;
-				if ((dynamic)GetMember(GetMember(item, 279774), 93794) == 1)
+				object entries = GetMember(item, 279774);
+				if ((dynamic)GetMember(entries, 93794) == 1)
 				{
-					dynamic match = (dynamic)InvokeMember(GetMember(InvokeMember(GetMember(item, 279774), 228717, 0), 279795), 192349) == StringTable.Decode(284209).ToLower();
-					if (match || (dynamic)InvokeMember(GetMember(InvokeMember(GetMember(item, 279774), 228717, 0), 279795), 192349) == StringTable.Decode(284351).ToLower())
+					// The entry is fetched once, so every test below looks at the same object.
+					object entry = InvokeMember(entries, 228717, 0);
+					dynamic entryText = InvokeMember(GetMember(entry, 279795), 192349);
+					if (entryText == StringTable.Decode(284209).ToLower() || entryText == StringTable.Decode(284351).ToLower())
 					{
-						values = (double[])(dynamic)GetMember(InvokeMember(GetMember(item, 279774), 228717, 0), 283347);
+						values = (double[])(dynamic)GetMember(entry, 283347);
 						// Each value check allows a tolerance of 0.2, so 650.1 passes as 650 but
 						// 650.3 does not.
-						if (Math.Abs(values[0] - 650.0) < 0.2 && Math.Abs(values[1] - 700.0) < 0.2)
+						if (PageValuesMatch(values, 0, 650.0, 700.0))
 						{
-							if (Math.Abs(values[2] - 0.0) < 0.2)
+							if (PageValuesMatch(values, 2, 0.0))
 							{
 								// first holds the truncated whole part of the first value, so
 								// 650.1 gives "650". It stays empty when an earlier check fails.
 								first = ((int)values[0]).ToString();
-								if (Math.Abs(values[75] - 150.0) < 0.2 && Math.Abs(values[76] - 700.0) < 0.2 && Math.Abs(values[77] - 1000.0) < 0.2)
+								if (PageValuesMatch(values, 75, 150.0, 700.0, 1000.0))
 								{
 									// The caption's lowercased text decides which of the two inner
 									// tests must hold for count to rise.
 									if (MaintenanceRunner.Mid(caption.ToLower(), 1, 4) == StringTable.Decode(284200) || MaintenanceRunner.Mid(caption.ToLower(), 1, 4) == StringTable.Decode(281292))
 									{
-										if (DynamicCallSites.ToInt(InvokeMember(GetMember(item, 279774), 228717, 0)) == 26)
+										if (DynamicCallSites.ToInt(entry) == 26)
 										{
 											count++;
 										}
 									}
 									else
 									{
-										if ((dynamic)GetMember(InvokeMember(GetMember(item, 279774), 228717, 0), 284307) == 2 && (dynamic)GetMember(InvokeMember(GetMember(item, 279774), 228717, 0), 284282) == 25)
+										if ((dynamic)GetMember(entry, 284307) == 2 && (dynamic)GetMember(entry, 284282) == 25)
 										{
 											count++;
 										}
@@ -78,5 +82,25 @@
 			}
 			return 0;
 		}
+
+		// Compares the values from index start onwards with the expected ones, in order. A run
+		// that would go past the end of the array does not match.
+		private static bool PageValuesMatch(double[] values, int start, params double[] expected)
+		{
+			const double tolerance = 0.2;
+			if (values.Length < start + expected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// The test is negated rather than turned into >= so that NaN is a mismatch.
+				if (!(Math.Abs(values[start + i] - expected[i]) < tolerance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
